The unique engraving text rule treats blank text like any other text. It hands every proposed value to the position for comparison, so a second position whose text is still blank can be rejected as a duplicate, although blank text engraves nothing. Whoever registers the rule has no way to say otherwise.

Please make it possible to choose, when the rule is created, that blank text may repeat. Blank means null, empty or only white space. Any other text must still be checked for uniqueness exactly as entered. Rules created the way they are today must behave as they do now.

ValidateRule has a single path today. It casts the target to EngravingPosition, calls ToString on the proposed value and returns whatever IsEngravingTextUnique answers. Nothing in the rule distinguishes text that will be engraved from text that is blank. If two positions are both left without text, the second one is compared on its blank value, and IsEngravingTextUnique probably answers false because the first one already holds the same value. I infer that from the method's name and have to check it in EngravingPosition.

Whether repeated blanks are acceptable depends on where the rule is applied, so I want it to be a choice made at creation time and not a new fixed behaviour. The Text property of EngravingPosition is registered through the three-argument Create with its own "not unique" message. That registration must keep its present meaning, because some screen or saved order may rely on blanks being refused. I therefore keep the three-argument Create, which passes false for the new setting, and add a four-argument overload that takes the choice explicitly. The constructor is private, so I can give it the extra parameter without affecting anyone outside the class. A readonly field holds the value, since nothing should switch a rule's meaning after it has been created.

The obvious alternative is to put the exemption inside IsEngravingTextUnique. I decide against that because the method answers a factual question about the text, and any other caller of it would silently get a different answer. The exemption is a matter of validation policy, and the rule is where that policy is configured. Another possibility is to trim the proposed value before the comparison, but that solves a different problem. It would also change the result for real text, which should still be compared exactly as it was entered.

Blank needs a precise meaning. I count null, the empty string and text made only of white space, because none of them leaves a mark when engraved. The test is a null check followed by Trim and a length comparison on the ToString text, so a value that is not a string is judged by the same text that would be compared. The trimmed string is used only for this decision. When the value is not blank, the original propertyValue.ToString() still goes to the position, including any leading or trailing spaces.

Take the value "   " while another position already holds the same three spaces. Today the rule calls IsEngravingTextUnique("   ") and probably gets false. With the setting on, ValidateRule returns true before the position is asked; with it off, the same call is made as today. Now take " Front ". Under both settings the position receives " Front " with its spaces intact, so the answer is the one it gives today.

Null deserves a separate look. Today a null value throws a NullReferenceException at the ToString call. A rule that allows repeated blanks accepts null, since null is simply another form of no text. A rule without the setting still throws, because the new condition tests the setting first and then falls through to the old line. The early return also comes before the cast, so a blank value on a target of the wrong type passes when the setting is on. The comment about non-null values therefore has to say that it applies from that point on, and the file header can no longer claim that the rule does nothing except adapt the call.

Tests should cover both settings. With the setting on, null, "" and "   " should each be accepted even when another position is blank, and a repeated non-blank text should still be refused. With the three-argument Create, a repeated blank should give the same answer as IsEngravingTextUnique, and null should still throw. One more case should confirm that text with surrounding spaces reaches the comparison untrimmed when the setting is on.

@@ -1,7 +1,8 @@
 /*
  * Checks that an engraving position's new text is unique by handing the proposed value to the
  * position itself. The comparison, including any case handling, happens inside
- * IsEngravingTextUnique; this rule only adapts the property-value call to it.
+ * IsEngravingTextUnique; this rule only adapts the property-value call to it, except that a rule
+ * created to allow repeated blank text accepts a blank value without asking the position.
  */
 using System;
 
@@ -19,6 +20,13 @@
     /// </summary>
     internal class UniqueEngravingTextRule : PreValidationBusinessRuleBase
     {
+        #region Fields
+        /// <summary>
+        /// True when blank text may occur in more than one engraving position.
+        /// </summary>
+        private readonly bool allowRepeatedBlankText;
+        #endregion //Fields
+
         #region Constructor
         /// <summary>
         /// Unlike the other rules here, this one sets no businessRulesErrorCodeEnum.
@@ -26,11 +34,13 @@
         private UniqueEngravingTextRule(
             Type domainObjectType,
             string propertyName,
-            I18NStringKey errorMessageStringKey)
+            I18NStringKey errorMessageStringKey,
+            bool allowRepeatedBlankText)
             : base(domainObjectType,
                    propertyName,
                    errorMessageStringKey)
         {
+            this.allowRepeatedBlankText = allowRepeatedBlankText;
         }
         #endregion //Constructor
 
@@ -45,7 +55,20 @@
         /// <returns>UniqueEngravingTextRule</returns>
         public static UniqueEngravingTextRule Create(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey)
         {
-            return new UniqueEngravingTextRule(domainObjectType, propertyName, errorMessageStringKey);
+            return new UniqueEngravingTextRule(domainObjectType, propertyName, errorMessageStringKey, false);
+        }
+
+        /// <summary>
+        /// Create instance of UniqueEngravingTextRule, choosing whether blank text may repeat
+        /// </summary>
+        /// <param name="domainObjectType">Domain object type to which rule is to be applied to</param>
+        /// <param name="propertyName">Property name to which rule needs to be applied to</param>
+        /// <param name="errorMessageStringKey">Error message for validation failed for this instance of the rule </param>
+        /// <param name="allowRepeatedBlankText">True to accept null, empty or white space text without checking that it is unique</param>
+        /// <returns>UniqueEngravingTextRule</returns>
+        public static UniqueEngravingTextRule Create(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey, bool allowRepeatedBlankText)
+        {
+            return new UniqueEngravingTextRule(domainObjectType, propertyName, errorMessageStringKey, allowRepeatedBlankText);
         }
         #endregion //internal functions
 
@@ -53,7 +76,14 @@
 
         protected override bool ValidateRule(IDomainObject target, object propertyValue)
         {
-            // The target must be an EngravingPosition and the value must be non-null, or the
+            // Blank text engraves nothing, so a rule created to allow it does not compare it.
+            if (this.allowRepeatedBlankText
+                && (propertyValue == null || propertyValue.ToString().Trim().Length == 0))
+            {
+                return true;
+            }
+
+            // From here on the target must be an EngravingPosition and the value non-null, or the
             // as-cast or the ToString call throws a NullReferenceException. A value that is not a
             // string is compared by its ToString text.
             return (target as EngravingPosition).IsEngravingTextUnique(propertyValue.ToString());
